Let users limit how long a single call may spend waiting between retries. Today only the number of retries is bounded. The waits can double, or the error can dictate them, so one request can block its caller for minutes with no way to prevent it.

Add an optional connection property, `MaximumTotalRetryWaitTime`, in milliseconds. When the next wait would take a call past it, the call should stop retrying at once and finish as it does when retries run out, with the last error still reported. When the property is unset or negative, behaviour must stay as it is.

The retry loops in `lM` and `lh` are bounded by `RetriesExhausted`, which looks at two things: two counted failures, or `attempts` reaching `maxAttempts`. Neither says anything about time. Once a retryable `vu` is in hand, both loops take a positive `i()` as the new wait, sleep for `waitTime` whatever its size, and then call `RecordRetry`, which may double the wait for the next round. The length of a call is therefore decided by the error and by the doubling, and the user can only influence it indirectly through the retry count and the starting wait, `RetryWaitTime`.

Take `maxAttempts` 4, `waitTime` 2000 and an `i()` of -1 on every error. The present loop sleeps 2000, 4000, 8000 and 16000 milliseconds, which is 30 seconds, and then gives up. If the error carries an `i()` of 60000 instead, each of the four rounds sleeps a full minute, so the caller is held for four minutes. Lowering the retry count is a poor remedy, because it also throws away cheap retries when the waits happen to be short.

What I want is a budget for the sum of the waits in one call. I add a `totalWait` field that grows with each sleep and a `maxTotalWait` read in the constructor from `MaximumTotalRetryWaitTime`. Before sleeping I compare `totalWait + waitTime` with the limit. If the sum is greater, there is no sleep and no further run. A sum exactly equal to the limit is still allowed, so the property reads naturally as the most time that may be spent waiting.

With a limit of 5000 and the first example, the call sleeps 2000, runs again, and then finds that 2000 plus 4000 is 6000, which is over. It stops after two runs and two seconds of waiting, with two errors kept. With the 60000 example it stops after the first run without sleeping at all, with one error kept. With no limit set, both examples give exactly the waits they give now.

One alternative is to put a ceiling on the single wait instead of the sum. That would tame the doubling, but it would either ignore a wait that the error explicitly asks for or let that wait through and leave the long block in place. Another is to shorten the last sleep to whatever is left of the budget and try once more. I don't like that either: if the error says to wait a minute, running again after three seconds will probably just earn the same error. Stopping early is more honest, and it returns control to the caller sooner.

The error that ends the loop has to be kept. From the rest of the program I know that the callers run `lM` or `lh` and then read the list from `K`, so that list is probably how they learn that the request did not succeed. If the very first wait is already over the limit and I simply leave the loop, the list is empty and the outcome looks like success. So the giving-up path adds the error to `errors` itself. It does not go through `RecordRetry`, because that counts an attempt, and here no retry follows.

Ending the loop needs a state that `RetriesExhausted` can see. I use a `waitLimitReached` flag instead of forcing `attempts` up to `maxAttempts`, since the latter would make the counter lie about how many retries took place. The flag stays set once raised. If `lM` gives up for lack of time and `lh` is then called on the same object, `lh` returns null straight away. That matches a used-up `attempts`, which the start of a call does not clear either.

`totalWait` is different: it belongs to one call, so I set it to zero at the start of both `lM` and `lh`, before the loop. Otherwise time slept while running the request would count against reading its rows. I make the field a `long`, because adding two `int` waits can overflow and produce a negative sum that would slip under any limit. Only the sleeping is counted, not the time spent inside the inner calls; the property is about waiting, and its name says so.

The two wait blocks are the same apart from the `P()` call that `lh` makes afterwards. Writing the limit check twice invites the copies to drift, so I move the shared part into one method, `WaitForRetry`, which returns whether a retry follows. `lM` can ignore the result, because the loop condition takes care of the rest. `lh` needs it: `P()` runs `inner.lM` again ahead of the next read, and doing that work when no read will follow would be wasteful and could itself throw.

The order inside the method must match what the loops do now: apply a positive `i()`, sleep, then record. The check goes between the first two steps, so that it judges the wait that would really be slept. Every negative limit means no limit, which covers both the fallback of -1 and a user who writes some other negative number. A limit of 0 forbids any real waiting, yet still permits retries whose wait is 0.

If reading the property raises an `Fa`, I treat it as unset, so a properties object that does not know the name keeps working. Whether names have to be registered somewhere before users can set them still has to be checked. Another part of the program takes its wait and retry count from the static `c` and `a`; I leave both alone, so it gets the same values, though it probably won't honour the new limit by itself.

A test should use an inner object that always throws a `vu` and pin down the number of runs and the contents of `K()` for three settings: unset, a limit reached midway, and a limit below the first wait. It should also check the equal case, where the retry still happens, and that `lh` does not run `inner.lM` again once the limit stops it. Finally, a successful `lM` that had to wait should leave `lh` its full budget. Small wait times keep all of this quick.

@@ -2,8 +2,9 @@
  * Runs inner.lM and inner.lh with retries. A vu, thrown directly or found in the inner chain of an
  * Fa, makes the call sleep and try again. An Fa in which vE.yj finds an Ft counts as a failure,
  * and when that Ft is an lr the session reached through properties is reset. The loop ends after
- * maxAttempts recorded retries or two failures. A success resets the counters and clears the error
- * list that K returns.
+ * maxAttempts recorded retries, after two failures, or when the next wait would take one call past
+ * the MaximumTotalRetryWaitTime property. A success resets the counters and clears the error list
+ * that K returns.
  */
 using System;
 using System.Threading;
@@ -23,13 +24,30 @@
         private int failures;
         private Cmz inner;
         /// <summary>
-        /// Each vu that caused a retry is kept here and cleared after a success, so after exhausted
-        /// retries K still holds them.
+        /// Each vu that caused a retry, or that ended the retries at the wait limit, is kept here
+        /// and cleared after a success, so after exhausted retries K still holds them.
         /// </summary>
         private Car<vu> errors;
+        /// <summary>
+        /// The most milliseconds one call may sleep between retries in total; a negative value means
+        /// no limit.
+        /// </summary>
+        private int maxTotalWait;
+        /// <summary>
+        /// Milliseconds slept so far in the current call. It is a long so that adding the next wait
+        /// cannot overflow.
+        /// </summary>
+        private long totalWait;
+        /// <summary>
+        /// Set when a retry was given up because its wait would have passed maxTotalWait.
+        /// </summary>
+        private bool waitLimitReached;
         public Crv(Dv b, Cmz d)
         {
             properties = b;
+            maxTotalWait = GetTotalWaitLimit(b);
+            totalWait = 0;
+            waitLimitReached = false;
             inner = d;
             errors = new Car<vu>();
             attempts = 0;
@@ -40,9 +58,11 @@
         public void lM()
         {
             bool succeeded = false;
-            // Example with maxAttempts 4: four vu errors in a row record four retries,
-            // RetriesExhausted becomes true, and lM returns without throwing and without a fifth
-            // run.
+            // totalWait covers one call only, so it starts again from zero here.
+            totalWait = 0;
+            // Example with maxAttempts 4 and no wait limit: four vu errors in a row record four
+            // retries, RetriesExhausted becomes true, and lM returns without throwing and without
+            // a fifth run.
             while (!RetriesExhausted())
             {
                 vu retryError = null;
@@ -105,15 +125,9 @@
                 }
                 if (retryError != null)
                 {
-                    // A positive i() replaces the wait, and the sleep comes before RecordRetry,
-                    // which may double it. Example: with waitTime 2000 and i() of -1, this sleeps
-                    // 2000 and the next wait is 4000.
-                    if (retryError.i() > 0)
-                    {
-                        waitTime = retryError.i();
-                    }
-                    System.Threading.Thread.Sleep(waitTime);
-                    RecordRetry(retryError);
+                    // The result is not needed here: once the wait limit is reached,
+                    // RetriesExhausted ends the loop.
+                    WaitForRetry(retryError);
                 }
             }
             if (succeeded)
@@ -132,6 +146,7 @@
         {
             bool succeeded = false;
             Car<ICF> rows = null;
+            totalWait = 0;
             while (!RetriesExhausted())
             {
                 vu retryError = null;
@@ -185,13 +200,11 @@
                 }
                 if (retryError != null)
                 {
-                    if (retryError.i() > 0)
-                    {
-                        waitTime = retryError.i();
-                    }
-                    System.Threading.Thread.Sleep(waitTime);
-                    RecordRetry(retryError);
-                    P();
+                    // P is skipped when the wait limit stops the retries, as no read follows.
+                    if (WaitForRetry(retryError))
+                    {
+                        P();
+                    }
                 }
             }
             if (succeeded)
@@ -207,7 +220,44 @@
         }
         private bool RetriesExhausted()
         {
-            return failures >= 2 || attempts >= maxAttempts;
+            return failures >= 2 || attempts >= maxAttempts || waitLimitReached;
+        }
+        /// <summary>
+        /// Sleeps before the next retry and records it. Returns false, without sleeping, when the
+        /// wait would take the current call past maxTotalWait.
+        /// </summary>
+        private bool WaitForRetry(vu error)
+        {
+            // A positive i() replaces the wait, and the sleep comes before RecordRetry, which may
+            // double it. Example: with waitTime 2000 and i() of -1, this sleeps 2000 and the next
+            // wait is 4000; with a limit of 5000 that next wait is refused.
+            if (error.i() > 0)
+            {
+                waitTime = error.i();
+            }
+            if (maxTotalWait > - 1 && totalWait + waitTime > maxTotalWait)
+            {
+                // No retry follows, so the error is kept for K without counting an attempt.
+                waitLimitReached = true;
+                errors.Add(error);
+                return false;
+            }
+            System.Threading.Thread.Sleep(waitTime);
+            totalWait += waitTime;
+            RecordRetry(error);
+            return true;
+        }
+        private static int GetTotalWaitLimit(Dv b)
+        {
+            try
+            {
+                return vE.pr(b.ER("MaximumTotalRetryWaitTime"), - 1);
+            }
+            catch(Fa)
+            {
+                // An Fa from reading the property counts as unset, which means no limit.
+                return - 1;
+            }
         }
         private void RecordRetry(vu error)
         {
